In the protection-measures grid, a measure can only be switched on or off by hitting its check box. Clicking the description, by far the widest column at 641, or the value does nothing. Let a left click anywhere on a measure's row switch it, with the same effect as the check box, and have the description column's header tooltip say so.

The description column is set up with AllowEdit and AllowFocus both false, so a click on it never opens an editor and never reaches the row's data. The only input path near these lines is the handler that calls gridViewMisureProtezione.PostEditor(), and that needs an active editor to have something to post. With a column Width of 641 given over to text, most of each row is dead surface, although the text is what a user reads before deciding and is the natural thing to click.

I handle the view's RowCellClick event. Making the description editable or focusable is the obvious alternative, but it would open a memo editor on text that must not change and would still not touch the flag. Instead I read the gcSelezionato cell of the clicked row and write back its negation with SetRowCellValue. That goes through the bound property, just as a posted editor value does, so the row should raise its change notification and the zone's flag and the total should follow as they do for the check box. That the property setter raises this notification is probable, since the check box relies on it too, but it is worth confirming. I prefer this to setting the zone's flags directly, which would need a mapping from row to flag and could leave the grid and the zone disagreeing.

Take a row whose check is off. Today a left click on its description leaves gcSelezionato at false, because nothing listens. With the handler, the value read is false and the value written is true; a second click reads true and writes false. A left click on the check box cell itself must behave as it does today: the handler returns when e.Column is gcSelezionato, otherwise the editor's own toggle and mine could cancel each other out.

There are a few other cases. Right and middle clicks are ignored, as are negative row handles, which do not stand for data rows. An editor may still be open on the check cell of the same row, because the description cannot take focus away from it. I therefore call CloseEditor before reading the value, so that an old editor value cannot later overwrite the toggle. The value column toggles too, since a row that reacts in only some of its cells would be confusing. The new tooltip on gcDescrizione makes the behaviour discoverable, and its text is in Italian like the rest of the interface.

Callers open this control on a cloned zone through SetData, and one of them then switches on Result; neither member changes, so they need no adjustment. A test should pin down that a left click on the description flips the flag and the total, that a second click restores both, that a click on the check box flips the flag exactly once, and that a right click changes nothing. It should also click the description straight after using the check box on the same row, which is the case CloseEditor is there for.

@@ -193,6 +193,32 @@
         private void repSelezionato_CheckedChanged(object sender, EventArgs e)
         {
             gridViewMisureProtezione.PostEditor();
+        }
+
+        /// <summary>
+        /// A left click on the description or on the value toggles the measure of that row, as if
+        /// its check box had been clicked.
+        /// </summary>
+        private void gridViewMisureProtezione_RowCellClick(object sender, DevExpress.XtraGrid.Views.Grid.RowCellClickEventArgs e)
+        {
+            // Negative handles do not identify data rows.
+            if (e.Button != MouseButtons.Left || e.RowHandle < 0)
+            {
+                return;
+            }
+
+            // The check box already toggles itself through its editor; toggling here as well could
+            // undo the click.
+            if (e.Column == gcSelezionato)
+            {
+                return;
+            }
+
+            // The check editor of this row may still be open. It is closed first, so that its value
+            // cannot overwrite the new one later.
+            gridViewMisureProtezione.CloseEditor();
+            bool selezionato = Convert.ToBoolean(gridViewMisureProtezione.GetRowCellValue(e.RowHandle, gcSelezionato));
+            gridViewMisureProtezione.SetRowCellValue(e.RowHandle, gcSelezionato, !selezionato);
         }
 
         #region Visual Studio generated code
@@ -422,6 +448,7 @@
             this.gridViewMisureProtezione.OptionsView.RowAutoHeight = true;
             this.gridViewMisureProtezione.OptionsView.ShowGroupPanel = false;
             this.gridViewMisureProtezione.OptionsView.ShowIndicator = false;
+            this.gridViewMisureProtezione.RowCellClick += new DevExpress.XtraGrid.Views.Grid.RowCellClickEventHandler(this.gridViewMisureProtezione_RowCellClick);
             // 
             // gcSelezionato
             // 
@@ -456,6 +483,7 @@
             this.gcDescrizione.OptionsColumn.AllowFocus = false;
             this.gcDescrizione.OptionsColumn.AllowMove = false;
             this.gcDescrizione.OptionsColumn.AllowSize = false;
+            this.gcDescrizione.ToolTip = "Fare clic sulla riga per selezionare o deselezionare la misura.";
             this.gcDescrizione.Visible = true;
             this.gcDescrizione.VisibleIndex = 1;
             this.gcDescrizione.Width = 641;
